The storage tests read listings and downloads back in many hand-written ways. Each check on folder ids spells out the response call, the listing call and the id match again. Only one of them guards against ListFolders returning null. File names are pulled out and sorted in one test but not in another. Every download is decoded as UTF-8 inline. This makes the tests noisy and the checks inconsistent, and new tests will copy whichever form they see first. The same read-back checks should be written once and used everywhere, with every assertion kept as strict as it is now.

Several tests check what the storage service holds after an operation, and each one rebuilds the read-back by hand. The stored sign-in test and the storage-choice test both ask whether a folder id is listed at the root. They do it by passing n.GetStorageResponse("") to n.ListFolders and matching f.id == folder in a lambda given to Assert.Contains or Assert.DoesNotContain. The web upload test and the file delete/rename test both want the names of the files in a folder. They call n.ListFiles(n.GetStorageResponse(folder)) and select f.name, but only the first of them sorts the names. The two-legged test, the upload test and the file test each wrap a download in Encoding.UTF8.GetString before comparing it to the text that was written locally.

The inconsistency matters more than the length. In the storage-choice test, the DoesNotContain check falls back to new StoredItem[0] because ListFolders can return null. The Contains check two lines later has no fallback, and neither has the one in the sign-in test. When a folder listing comes back null, those Contains calls fail inside xUnit with an argument error, not a clear "not found" message. Only the one assertion that remembered the fallback is safe. The file-name checks differ in the same way. One orders the names before comparing and the other relies on the server's order. That happens to be harmless today only because the expected array has a single entry.

I want three small private helpers beside the existing Posted builder, so that each read-back is written once. FolderIds takes the helper and a parent id and returns the ids of the listed folders. It applies the null fallback every time, so the comment explaining that fallback moves from the storage-choice test into the helper. FileNames takes the helper and a folder id and returns the listed file names, sorted, as an array. Text turns downloaded bytes into a string as UTF-8. The tests then read as the assertion they mean: Assert.Contains(folder, FolderIds(n, "")), Assert.Equal(new[] { "d2.txt" }, FileNames(n, folder)), and Assert.Equal("new text", Text(n.DownloadFile(folder, r))).

I keep Text as a plain byte-to-string helper instead of a helper that performs the download itself. The calls it wraps differ: DownloadFile with a folder and id, DownloadFile with an explicit token, and DownloadFile2Legged with a user id. Hiding those calls would hide which overload each test is exercising, and that is the point of several of these tests. Wrapping only the decoding keeps the overload visible at the call site and still removes the repetition.

For the folder checks I switch from the lambda form of Assert.Contains to the form that takes an expected value and a collection of strings. FolderIds already projects to ids, so the value form is enough, and a failure then prints the id that was missing next to the ids that were present. Overload resolution is safe here. FolderIds returns IEnumerable<string>, not a string, so xUnit's substring overload of Contains is never picked.

Some checks stay exactly as they are, because the helpers would loosen them. The folder test asserts that ListFiles returns null for a folder with no files, and that ListFolders returns null after the only subfolder is deleted. Both pin down the raw null result, and a helper with an empty fallback would turn them into weaker "is empty" checks. So those lines keep calling ListFiles and ListFolders directly. FileNames also has no null fallback. Both places that use it expect files, so a null listing there still throws as it does now and still fails the test.

The fallback in FolderIds cannot make any check pass that fails today. For DoesNotContain it is the behaviour that line already has. For the two Contains checks, a null listing used to fail with an argument error and now fails with a missing-element message. The test still fails; only the message gets better.

For the storage-choice test, take the case where the a360 service lists no folders at the root and ListFolders returns null. Today the fallback gives an empty array, the lambda matches nothing, and DoesNotContain passes. With FolderIds the same null becomes an empty sequence of ids, and DoesNotContain(folder, ...) passes in the same way. If the fabrication service lists the new folder, for example as one StoredItem whose id equals folder, the old lambda matches it and so does the new value check.

For the web upload test, suppose the server lists the posted files as "p2.txt" and then "p1.txt". Today the select and OrderBy give "p1.txt", "p2.txt", and Assert.Equal compares that sequence with the expected array. FileNames does the same selection and ordering and returns an array, so the comparison gets the same two elements in the same order. For the file test, the listing after both deletes holds only "d2.txt". Both forms give a one-element sequence, and sorting it changes nothing.

Nothing outside this test class calls these tests or the new helpers. They are private static members, named in the same style as Posted. I write them with block bodies and a return statement, as the PostRequest overrides are written, and not as expression-bodied members. System.Linq and System.Collections.Generic are already imported, and Encoding is still needed by Posted, so no using directive changes.

Some duplication is left alone on purpose. The copy test looks up a single file by id to read its name. The folder test reads the single remaining folder's name. Each of those appears once, and a helper for each would add more names than it removes.

No new test is needed. The assertions keep their meaning, and the only behaviour that changes is the failure message when a root listing comes back null.

@@ -44,7 +44,7 @@
             n.UpdateToken();
             // Storing the sign-in again and calling UpdateToken restores access; the folder made
             // earlier is listed at the root ("").
-            Assert.Contains(n.ListFolders(n.GetStorageResponse("")), f => f.id == folder);
+            Assert.Contains(folder, FolderIds(n, ""));
         }
 
         [Fact]
@@ -56,7 +56,7 @@
             string path = Cloud.LocalFile("two.txt", "two legged");
             // Two-legged calls name the user explicitly on every call.
             Assert.True(n.UploadFile2Legged("@root", Cloud.UserId, new[] { path }, out string id));
-            Assert.Equal("two legged", Encoding.UTF8.GetString(n.DownloadFile2Legged("@root", id, Cloud.UserId)));
+            Assert.Equal("two legged", Text(n.DownloadFile2Legged("@root", id, Cloud.UserId)));
             Assert.True(n.DeleteFile2Legged("@root", id, Cloud.UserId));
             // Downloading a deleted file surfaces the server's refusal as a WebException.
             Assert.Throws<WebException>(() => n.DownloadFile2Legged("@root", id, Cloud.UserId));
@@ -68,12 +68,12 @@
             var n = Cloud.Web();
             string folder = Cloud.Folder(n);
             // The folder exists only in the fabrication storage service, so it is not listed after
-            // switching. ListFolders can return null, hence the fallback to an empty array.
+            // switching.
             n.UseA360Storage();
             Assert.Equal("a360", n.MyServiceId);
-            Assert.DoesNotContain(n.ListFolders(n.GetStorageResponse("")) ?? new StoredItem[0], f => f.id == folder);
+            Assert.DoesNotContain(folder, FolderIds(n, ""));
             n.UseFabricationStorage();
-            Assert.Contains(n.ListFolders(n.GetStorageResponse("")), f => f.id == folder);
+            Assert.Contains(folder, FolderIds(n, ""));
         }
 
         [Fact]
@@ -196,14 +196,14 @@
             string folder = Cloud.Folder(n);
             // The upload reads the posted file from the request built by Posted.
             Assert.True(n.UploadFile("posted.txt", Posted("posted.txt"), out string id, folder));
-            Assert.Equal("posted content", Encoding.UTF8.GetString(n.DownloadFile(folder, id)));
+            Assert.Equal("posted content", Text(n.DownloadFile(folder, id)));
 
             // UploadMultipleFiles returns a handle to the folder's listing after the upload, so
             // FileExists can find the new ids.
             Assert.True(n.UploadMultipleFiles(folder, new[] { Cloud.LocalFile("m1.txt", "1"), Cloud.LocalFile("m2.txt", "2") }, out int handle));
             Assert.True(n.FileExists("m2.txt", handle, out string m2));
             // This DownloadFile overload takes the token explicitly.
-            Assert.Equal("2", Encoding.UTF8.GetString(n.DownloadFile(folder, m2, Cloud.Token)));
+            Assert.Equal("2", Text(n.DownloadFile(folder, m2, Cloud.Token)));
         }
 
         [Fact]
@@ -215,7 +215,7 @@
             // there was more than one.
             Assert.False(n.UploadFile("x", Posted("p1.txt", "p2.txt"), out string id, folder));
             Assert.Equal("", id);
-            Assert.Equal(new[] { "p1.txt", "p2.txt" }, n.ListFiles(n.GetStorageResponse(folder)).Select(f => f.name).OrderBy(f => f));
+            Assert.Equal(new[] { "p1.txt", "p2.txt" }, FileNames(n, folder));
         }
 
         [Fact]
@@ -262,14 +262,14 @@
             Assert.True(n.GetFileDetail(folder, r, out string name, out long size, out long created, out long modified));
             Assert.Equal("renamed.txt", name);
             // The rename changes only the name; the content is still the updated text.
-            Assert.Equal("new text", Encoding.UTF8.GetString(n.DownloadFile(folder, r)));
+            Assert.Equal("new text", Text(n.DownloadFile(folder, r)));
 
             Assert.True(n.UploadFile(Cloud.LocalFile("d1.txt", "1"), out string d1, folder));
             Assert.True(n.UploadFile(Cloud.LocalFile("d2.txt", "2"), out string d2, folder));
             Assert.True(n.DeleteFile(r, folder));
             // This overload takes the token first, ahead of the file and folder ids.
             Assert.True(n.DeleteFile(Cloud.Token, d1, folder));
-            Assert.Equal(new[] { "d2.txt" }, n.ListFiles(n.GetStorageResponse(folder)).Select(f => f.name));
+            Assert.Equal(new[] { "d2.txt" }, FileNames(n, folder));
         }
 
         [Fact]
@@ -314,6 +314,29 @@
             Assert.Equal(HttpStatusCode.Unauthorized, code);
         }
 
+        /// <summary>The ids of the folders listed under the parent, or none when the listing has no
+        /// folders.</summary>
+        private static IEnumerable<string> FolderIds(NitrogenHelper n, string parent)
+        {
+            // ListFolders can return null, hence the fallback to an empty array. Checks that pin the
+            // null itself call ListFolders directly instead.
+            return (n.ListFolders(n.GetStorageResponse(parent)) ?? new StoredItem[0]).Select(f => f.id);
+        }
+
+        /// <summary>The names of the files listed in the folder, sorted so that the comparison does
+        /// not depend on the order the service lists them in.</summary>
+        private static string[] FileNames(NitrogenHelper n, string folder)
+        {
+            return n.ListFiles(n.GetStorageResponse(folder)).Select(f => f.name).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>Downloaded content read back as UTF-8 text, for comparison with the text the test
+        /// wrote locally.</summary>
+        private static string Text(byte[] content)
+        {
+            return Encoding.UTF8.GetString(content);
+        }
+
         /// <summary>A request as ASP.NET hands it to a web app, with the named files posted under one
         /// field, as a multi-select file input sends them.</summary>
         private static HttpRequest Posted(params string[] names)
